When a section line is stretched by a grip or dragged to a new place, the preview is a bare line. The finished section writes its ID at the start and the ID with a prime mark at the end if its layer shows labels, but the preview does not, so while moving it the user cannot tell which end is which. That matters because the two ends are not interchangeable. Please have both previews carry the same labels at the previewed ends, only when the layer shows labels. The look of the finished section should stay as it is.

A section line has a direction. The finished drawing expresses it through text: the ID goes at `StartCoords` and the ID followed by a prime mark goes at `EndCoords`, provided `ShowLabels` is set on the layer. Without that text the line is symmetrical, and nothing else in its drawing separates one end from the other.

Both previews lack this text. `DrawStretchOutline` and `DrawDragOutline` each set the layer colour and a width of 1, build two vectors from the endpoints, add the offset where it applies, and emit one `GL.Begin`/`GL.End` pair. Neither looks at `ShowLabels`, and neither calls `DrawString`. The cause is simply that the label code lives inside `DrawSection` and is tied to the stored coordinates, so a preview that works with shifted copies has no way to use it.

Take a section with ID "A" from (0,0,0) to (10,0,0) on a layer with labels on. Stretching grip 1 by (0,5,0) today gives a plain line from (0,0,0) to (10,5,0). With the new lines the same line appears with "A" at (0,0,0) and "A'" at (10,5,0). The moved end carries its own label, so the user sees at once that it is the primed end being pulled.

Dragging the same section by (5,5,0) today gives a plain line from (5,5,0) to (15,5,0). Afterwards that line has "A" at (5,5,0) and "A'" at (15,5,0). If the layer has labels switched off, both examples produce exactly the geometry they produce now and no text, because the check on `ShowLabels` comes before any string is drawn.

The smallest approach would be to paste the two `DrawString` calls into each preview. I don't want three copies of the rule that the prime belongs to the end point, since a preview that disagreed with the finished line would be worse than one with no labels. So the label writing becomes one private method, `DrawSectionLabels`, which takes the two positions as arguments. `DrawSection` passes the stored endpoints and the previews pass their shifted vectors.

The two previews also end in the same drawing code: same colour, same width, same two vertices. As both now need labels after the line, I gather that into `DrawSectionOutline`, which takes the two ends already moved. Each preview is then left with the one thing that distinguishes it, namely which ends receive the offset. Setting the colour and width moves from before the vectors are built to after, which makes no difference because building vectors issues no GL calls.

Another route would be to have the previews go through `DrawSection` itself with coordinates passed in. That would change more than the task wants: `DrawSection` draws at width 2 in the layer's line style, whereas the previews are width 1 and leave the line style alone. A thinner line helps a preview read as a preview, so I keep that distinction and share only the labels. I also don't want to move the section's stored coordinates temporarily and restore them, because a drawing routine has no business altering the entity.

For a stretch I considered labelling only the end that moves. The fixed end's label probably coincides with the one on the section's normal drawing, if that is still on screen during the stretch, so writing it again adds little there. But I can't rely on that drawing being present, and a rule of labelling both ends is easier to state and matches the finished line. It also gives a sensible result when `gripIndex` is neither 0 nor 1: the line is previewed at its current position, and the labels sit at its current ends.

The order of calls inside the new methods matters a little. `DrawString` must not run between `GL.Begin` and `GL.End`, so the labels are written only after the line is closed, as `DrawSection` already does. The colour is handed to `DrawString` explicitly, with the same `GetColor` result that the finished labels use. One thing still to be checked is what GL state `DrawString` leaves behind, since the previews now finish with it. `DrawSection` already finishes with it too, so I expect it to be harmless, but it deserves a look with several objects being dragged together.

For the finished section the outcome is the same as before: the same condition, the same two strings, the same positions and the same colour, after the style goes back to solid and the width to 1. The public signatures do not change either. `SPSectionClass` creates this view object with itself and the viewer, and that construction is unaffected. The only difference a user notices is the text on the two previews.

Some comments need to keep pace. The opening description says when labels are written and should now mention the previews, and the summaries on the two preview methods should say that labels appear at the moved ends. The remark that labels sit exactly on the endpoints belongs with the label method, worded in terms of the points it is given, because those are no longer always the stored ones.

A test would need a recording or substitute `glControl`, so checking by hand is probably more realistic. Either way it should pin down the label positions for grip 0, grip 1 and any other grip value, and for a drag where both ends shift by the same offset, including a non-zero Z. It should confirm that the plain ID always goes with the start and the primed one with the end, that a layer with `ShowLabels` off yields no strings in either preview, and that `StartCoords` and `EndCoords` hold the same values after a preview as before it.

@@ -1,7 +1,8 @@
 /*
  * Displays and edits a section line, which is a single segment from StartCoords to EndCoords. The
  * object registers the segment for picking and draws it in the layer colour and style. When the
- * layer shows labels, it writes the ID at the start and the ID with a prime mark at the end. Grips
+ * layer shows labels, it writes the ID at the start and the ID with a prime mark at the end, both
+ * on the line itself and on its stretch and drag previews, where each label follows its end. Grips
  * 0 and 1 stand for the start and end points throughout, for stretching, selection and snapping.
  * Drag previews move both ends by the same offset, and Join snaps a point either to an endpoint or
  * to the spot on the line nearest the mouse.
@@ -69,12 +70,11 @@
         /// <summary>
         /// A gripIndex of 0 moves only the start and 1 moves only the end. Any other value draws
         /// the line at its current position. The offset is added to new vectors built from the
-        /// endpoints.
+        /// endpoints. When the layer shows labels, they are written at the previewed ends, so the
+        /// label of a moved end travels with it.
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Section.Layer.LayerColor));
-            GL.LineWidth(1);
             var v1 = new T3DVector(_Section.StartCoords);
             if (gripIndex == 0) 
             {
@@ -85,29 +85,21 @@
             {
                 v2.AddVector(offset);
             }
-            // draw the line
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(v1));
-            GL.Vertex3(glControl.WorldToVector3(v2));
-            GL.End();
+            DrawSectionOutline(v1, v2);
         }
 
         /// <summary>
         /// Translates both ends by the same offset. For example, (0,0,0) to (10,0,0) with offset
-        /// (5,5,0) previews the line from (5,5,0) to (15,5,0).
+        /// (5,5,0) previews the line from (5,5,0) to (15,5,0). When the layer shows labels, the ID
+        /// is then written at (5,5,0) and the ID with a prime mark at (15,5,0).
         /// </summary>
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Section.Layer.LayerColor));
-            GL.LineWidth(1);
             var v1 = new T3DVector(_Section.StartCoords);
             v1.AddVector(offset);
             var v2 = new T3DVector(_Section.EndCoords);
             v2.AddVector(offset);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(v1));
-            GL.Vertex3(glControl.WorldToVector3(v2));
-            GL.End();
+            DrawSectionOutline(v1, v2);
         }
 
         /// <summary>
@@ -169,6 +161,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the preview line for a stretch or a drag, in the layer colour and with width 1,
+        /// and labels its ends like those of the finished line. The caller passes the ends already
+        /// moved; the stored endpoints are neither read nor changed here.
+        /// </summary>
+        private void DrawSectionOutline(T3DVector start, T3DVector end)
+        {
+            GL.Color3(glControl.GetColor(_Section.Layer.LayerColor));
+            GL.LineWidth(1);
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
+            GL.End();
+            // The labels tell the user which end is which while the line is being moved.
+            DrawSectionLabels(start, end);
+        }
+
         private void DrawSection()
         {
             // Draw the line
@@ -182,12 +191,22 @@
             // style, since GL line state is global.
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             GL.LineWidth(1);
-            if (_Section.Layer.ShowLabels) 
-            {
-                // Labels take the layer colour and sit exactly on the endpoints.
-                glControl.DrawString(_Section.ID, _Section.StartCoords.X, _Section.StartCoords.Y, _Section.StartCoords.Z, glControl.GetColor(_Section.Layer.LayerColor));
-                glControl.DrawString(_Section.ID + "'", _Section.EndCoords.X, _Section.EndCoords.Y, _Section.EndCoords.Z, glControl.GetColor(_Section.Layer.LayerColor));
-            }
+            DrawSectionLabels(_Section.StartCoords, _Section.EndCoords);
+        }
+
+        /// <summary>
+        /// Writes the ID at the start and the ID with a prime mark at the end, or nothing when the
+        /// layer does not show labels. The finished line and its previews share this method, so
+        /// their labels always agree.
+        /// </summary>
+        private void DrawSectionLabels(T3DVector start, T3DVector end)
+        {
+            if (!_Section.Layer.ShowLabels)
+                return;
+            // Labels take the layer colour and sit exactly on the given points.
+            var color = glControl.GetColor(_Section.Layer.LayerColor);
+            glControl.DrawString(_Section.ID, start.X, start.Y, start.Z, color);
+            glControl.DrawString(_Section.ID + "'", end.X, end.Y, end.Z, color);
         }
 
     }
